The clock and damage chains on the card table can stall for good. If btnToClock or btnCancelDamage is pressed while an animation timer is running, such as the deck shuffle shake, the first step does nothing. The buttons stay disabled because EnableControl is never reached. A clock with gaps, where the seventh slot is filled, also stops the damage-to-clock chain with the table locked. An exception mid-chain does the same. The clock-to-waiting-room and cancel steps also overwrite the shared pb while another move still uses it. A locked chain should always run to its end, and closing the table must not leave a step pending.

The table runs its multi-step actions as chains. btnToClock_Click sends Damage_To_Clock, calls DisableControl and then damageToClock. btnCancelDamage_Click does the same with cancelDamage. Each step moves one card and hands on to a callback elsewhere, which probably calls the step again. The chain ends only when a step finds damageZone empty and calls EnableControl. The level-up path is similar: myClock_Click's callback starts clockToWaitingRoom, and that also ends in EnableControl once clockPicboxList is empty.

damageToClock wraps everything after its empty-zone and seven-box checks in if (!time.Enabled). clockToWaitingRoom and cancelDamage do the same around the move. The guard is right, since two moves must not share pb and the timer at once. The trouble is what happens when it fails. The step simply returns, and nothing else ever calls it again.

For a single click such as btnTakeDamage_Click that is acceptable, because the user clicks again. For a locked chain it is fatal. DisableControl has already switched off twelve buttons. EnableControl is only reached from inside the chain, so the table stays locked.

This is easy to reach. ShuffleDeckAnimation and ShuffleOppDeckAnimation both replace time with a fresh 10 ms timer. An opponent shuffle can arrive over the network at any moment. Take damageZone with two cards and press btnToClock while that shake is running. DisableControl runs, damageToClock sees time.Enabled, and it returns. No card moves and no button comes back. The same happens if a chain's own callback fires while the finishing timer still reads as enabled.

damageToClock has two more dead ends of the same kind. The first is the myClock7.Image != null check. It returns while the buttons are locked and leaves the card in damageZone, even though, after the seven-box check, this only happens when the seventh slot is filled and clockPicboxList holds fewer than seven boxes. In other words the clock has gaps. The second is the catch block, which writes the message to the console and leaves the lock held.

There is also an ordering fault. clockToWaitingRoom assigns pb = clockPicboxList.Last() before it looks at the timer. cancelDamage assigns pb = damageZone.Last() before it looks at the timer. When the timer is running, the step overwrites the shared box that the running move still uses, and then does nothing with it.

One fix the code suggests is to drop the timer checks and let moves overlap. That would break the shared pb and time fields that the whole file rests on. Another is to have every callback call its step only after stopping the timer. That would mean changing callbacks that live elsewhere, and it still would not cover the shuffle shake, which owns time without being part of any chain. So I take a narrower route. When a chain step finds the timer busy, it hands itself to a small helper, RunWhenIdle, instead of returning.

RunWhenIdle creates its own WinForms timer at 20 ms. On each tick it reads the time field again and does nothing while time.Enabled is true. Once the field's timer has stopped, it stops and disposes itself and runs the step. Reading the field on every tick matters because ShuffleDeckAnimation swaps in a new timer object. The waiter always sees whichever timer is current. When the step runs, it checks time again itself. So if another move started in between, the step queues once more instead of overlapping. Every step runs on the UI thread: the buttons call them directly, and the callbacks come through Invoke. So the WinForms timer is created on the right thread. A chain only ever has one waiting step, because a step that queues itself returns at once.

The waiters are kept in a list so they can be stopped. If the player quits while a step is waiting, the waiter could otherwise fire after this.Dispose and touch disposed controls. btnQuit_Click therefore stops them just before it disposes the form, after the Owner cast, so its exception behaviour stays as it is. screen_FormClosing stops them before Application.Exit. The stopped steps are dropped and do not run.

In damageToClock, the timer check now comes before anything else that touches state. It sits after the empty-zone and seven-box checks, which stay first so an empty zone still unlocks at once. The seventh-slot case calls RefreshClock, which closes the gaps and rebuilds clockPicboxList in slot order. If the clock then really holds seven cards, the step goes to fullDamage, as the count check above does. If myClock7 somehow still shows an image, the step unlocks the buttons rather than leaving them dead. So the comment that destination can never be null stays true. pb is now taken from damageZone only after those checks, and the catch also calls EnableControl.

Here is an example. Say clockPicboxList has six boxes, myClock4 is empty and myClock7 is filled. Today the step returns and the table stays locked. With the new order, RefreshClock moves the cards down so slots 1 to 6 are filled and the count stays six. The damage card then goes to myClock7. This probably relies on clockFullList listing myClock1 to myClock7 in order, which its use in RefreshClock suggests but should be confirmed.

In clockToWaitingRoom, the empty-slot drop and its recursion stay as they are. A new branch handles a busy timer. It leaves pb alone and queues clockToWaitingRoom(name), but it still unhooks myClock_Click from the leaving box at once, as today. That keeps the player from clicking that card into a level slot while it waits, which would start a second chain. cancelDamage gains the same branch before it touches pb. Its move, dispose and damageResult call keep their order. Once the guarded block is gone, the body moves one level out.

The comments need to match. The file header now says single moves do nothing while time runs, and that the clock and damage chains wait. The summaries of damageToClock and cancelDamage drop "nothing happens". The comment in ShuffleDeckAnimation notes that the chains wait out the shake.

A test should pin down several things. First, with a running shuffle timer, btnToClock followed by two damage cards ends with both cards in the clock and the buttons enabled. Second, cancelDamage with a busy timer leaves pb pointing at the box that was already moving. Third, a clock with a gap and a filled seventh slot takes the damage card instead of stalling. Fourth, quitting with a step waiting runs no further step.

@@ -3,10 +3,13 @@
  * sends a command through Sender, animates a card between picture boxes with MovingOneStep via
  * Invoke, and finishes in a callback that updates the card lists and calls UpdateField. The shared
  * field pb holds the box being acted on, tempCard the card being played, and time the current
- * animation timer; most moves do nothing while time is running. Multi-step actions (damage to
+ * animation timer; single moves do nothing while time is running. Multi-step actions (damage to
  * clock, cancel damage, return deck, discard hand) first call DisableControl and finish with
- * EnableControl once their chain runs out of cards. returnDeck and discardAllCard run on worker
- * threads and pass all their control work to the UI thread through Invoke.
+ * EnableControl once their chain runs out of cards. The clock and damage chains never drop a step
+ * because an animation is running: they hand the step to RunWhenIdle, which runs it as soon as
+ * time stops, so a locked chain always goes on to its EnableControl. returnDeck and
+ * discardAllCard run on worker threads and pass all their control work to the UI thread through
+ * Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,9 @@
         /// <summary>
         /// Moves the oldest damage card (the front of damageZone) into the lowest empty clock slot,
         /// one card per call. An empty damage zone re-enables the buttons, and a clock list of
-        /// seven boxes goes to fullDamage instead. While the timer runs, nothing happens. Any
-        /// exception is only written to the console.
+        /// seven boxes goes to fullDamage instead. While the timer runs, the step is handed to
+        /// RunWhenIdle and runs once the timer stops. If the step fails, the exception is written
+        /// to the console and the buttons are re-enabled so the table does not stay locked.
         /// </summary>
         private void damageToClock()
         {
@@ -66,43 +70,51 @@
             {
                 if (damageZone.Count == 0) { EnableControl(); return; }
                 if (clockPicboxList.Count == 7) { fullDamage(); return; }
-                if (!time.Enabled)
-                {
-                    pb = damageZone.First();
-                    Card card = (Card)pb.Tag;
-                    // If the seventh slot already shows an image, the method returns here and the
-                    // damage card stays in damageZone.
-                    if (myClock7.Image != null) return;
-                    // The start point is read in screen coordinates before the damage box is
-                    // disposed two lines below, because the animation needs the position after the
-                    // box is gone.
-                    PictureBox startPb = new PictureBox() { Location = pb.PointToScreen(Point.Empty) };
-                    damageZone.RemoveAt(0);
-                    pb.Dispose();
-                    UpdateDamage();
-
-                    PictureBox destination = null;
-                    // The check above guarantees myClock7 is empty, so one of these branches
-                    // always matches and destination is never null. For example, with slots 1 to 3
-                    // filled, the card goes to myClock4.
-                    if (myClock1.Image == null) destination = myClock1;
-                    else if (myClock2.Image == null) destination = myClock2;
-                    else if (myClock3.Image == null) destination = myClock3;
-                    else if (myClock4.Image == null) destination = myClock4;
-                    else if (myClock5.Image == null) destination = myClock5;
-                    else if (myClock6.Image == null) destination = myClock6;
-                    else if (myClock7.Image == null) destination = myClock7;
-                    // The slot stays hidden until sendDamageToClock finishes the move.
-                    destination.Visible = false;
-                    destination.BringToFront();
-
-                    sendDamageToClock(card, destination, startPb);
-
-                }
+                // A running animation owns pb and the timer. The step waits for it instead of
+                // being dropped, which would leave the buttons disabled.
+                if (time.Enabled) { RunWhenIdle(damageToClock); return; }
+                // A filled seventh slot with fewer than seven clock boxes means the clock has
+                // gaps. RefreshClock closes them and rebuilds clockPicboxList; a clock that is
+                // really full then goes to fullDamage.
+                if (myClock7.Image != null)
+                {
+                    RefreshClock();
+                    if (clockPicboxList.Count == 7) { fullDamage(); return; }
+                    // Should the slot still show an image, the card stays in damageZone and the
+                    // buttons are unlocked rather than left disabled.
+                    if (myClock7.Image != null) { EnableControl(); return; }
+                }
+                pb = damageZone.First();
+                Card card = (Card)pb.Tag;
+                // The start point is read in screen coordinates before the damage box is
+                // disposed two lines below, because the animation needs the position after the
+                // box is gone.
+                PictureBox startPb = new PictureBox() { Location = pb.PointToScreen(Point.Empty) };
+                damageZone.RemoveAt(0);
+                pb.Dispose();
+                UpdateDamage();
+
+                PictureBox destination = null;
+                // The check above guarantees myClock7 is empty, so one of these branches
+                // always matches and destination is never null. For example, with slots 1 to 3
+                // filled, the card goes to myClock4.
+                if (myClock1.Image == null) destination = myClock1;
+                else if (myClock2.Image == null) destination = myClock2;
+                else if (myClock3.Image == null) destination = myClock3;
+                else if (myClock4.Image == null) destination = myClock4;
+                else if (myClock5.Image == null) destination = myClock5;
+                else if (myClock6.Image == null) destination = myClock6;
+                else if (myClock7.Image == null) destination = myClock7;
+                // The slot stays hidden until sendDamageToClock finishes the move.
+                destination.Visible = false;
+                destination.BringToFront();
+
+                sendDamageToClock(card, destination, startPb);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                EnableControl();
             }
         }
         
@@ -116,6 +128,13 @@
             // the buttons.
             if (clockPicboxList.Count == 0) { EnableControl(); }
             else if (clockPicboxList.Last().Tag == null) { clockPicboxList.RemoveAt(clockPicboxList.Count - 1); clockToWaitingRoom(name); }
+            else if (time.Enabled)
+            {
+                // pb belongs to the running animation, so it is not touched here. The leaving
+                // card loses its level-up handler at once, and the step runs once the timer stops.
+                clockPicboxList.Last().Click -= new EventHandler(myClock_Click);
+                RunWhenIdle(() => clockToWaitingRoom(name));
+            }
             else
             {
                 // The last box in clockPicboxList is the one that moves.
@@ -124,44 +143,41 @@
                 // clicked into a level slot.
                 pb.Click -= new EventHandler(myClock_Click);
                 Card card = (Card)pb.Tag;
-                if (!time.Enabled)
-                {
-                    // The card moves to the waiting room, and dropToWaitingRoom goes on with the
-                    // rest of the clock once it is there.
-                    dropToWaitingRoom(card, myWaitingRoom, pb, name);
-                    // The box leaves clockPicboxList as soon as the move starts.
-                    // defaultStatePicbox clears both its Image and Tag, because clock slot names
-                    // are not on its keep lists.
-                    clockPicboxList.Remove(pb);
-                    defaultStatePicbox(pb);
-                }
+                // The card moves to the waiting room, and dropToWaitingRoom goes on with the
+                // rest of the clock once it is there.
+                dropToWaitingRoom(card, myWaitingRoom, pb, name);
+                // The box leaves clockPicboxList as soon as the move starts.
+                // defaultStatePicbox clears both its Image and Tag, because clock slot names
+                // are not on its keep lists.
+                clockPicboxList.Remove(pb);
+                defaultStatePicbox(pb);
             }
 
         }
 
         /// <summary>
         /// Takes the newest damage card from the end of damageZone, one per call. While the timer
-        /// runs, nothing happens and the card stays where it is.
+        /// runs, the step is handed to RunWhenIdle and the card stays where it is until the timer
+        /// stops.
         /// </summary>
         private void cancelDamage()
         {
             // An empty damage zone ends the sequence that btnCancelDamage_Click started by
             // disabling the buttons.
             if (damageZone.Count == 0) { EnableControl(); }
+            // The timer is checked before pb is touched, so a running animation keeps its box.
+            else if (time.Enabled) { RunWhenIdle(cancelDamage); }
             else
             {
                 pb = damageZone.Last();
                 Card card = (Card)pb.Tag;
-                if (!time.Enabled)
-                {
-                    // The card moves to the waiting room, and damageResult goes on with the next
-                    // damage card once it is there.
-                    damageZone.RemoveAt(damageZone.Count - 1);
-                    damageResult(card, myWaitingRoom, pb);
-                    // The damage box is disposed right after damageResult is called with it and
-                    // the card.
-                    pb.Dispose();
-                }
+                // The card moves to the waiting room, and damageResult goes on with the next
+                // damage card once it is there.
+                damageZone.RemoveAt(damageZone.Count - 1);
+                damageResult(card, myWaitingRoom, pb);
+                // The damage box is disposed right after damageResult is called with it and
+                // the card.
+                pb.Dispose();
             }
             return;
         }
@@ -261,7 +277,8 @@
                 int startY = dummy.Location.Y;
                 Random rnd = new Random();
                 // This replaces the shared time field, so while the shake runs, every
-                // !time.Enabled check elsewhere refuses to start a move.
+                // !time.Enabled check elsewhere refuses to start a move, and the clock and damage
+                // chains wait in RunWhenIdle until the shake is over.
                 time = new System.Windows.Forms.Timer();
                 time.Tick += (_sender, _e) =>
                 {
@@ -472,6 +489,49 @@
             btnStandAll.Enabled = true;
             lockControl = false;
             UpdateField();
+        }
+
+        /// <summary>
+        /// Step retries that wait for the shared timer. They are kept so they can be stopped when
+        /// the table is closed.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> idleWaiters = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Runs a step of a locked chain once the shared time field is no longer running. A
+        /// separate 20 ms timer reads time on every tick, because ShuffleDeckAnimation replaces
+        /// the field with a new timer; the check always sees whichever timer is current. The step
+        /// checks time again itself, so a move started in between makes it wait once more. It
+        /// must be called on the UI thread, where the chains already run.
+        /// </summary>
+        private void RunWhenIdle(Action step)
+        {
+            System.Windows.Forms.Timer waiter = new System.Windows.Forms.Timer();
+            waiter.Interval = 20;
+            waiter.Tick += (_sender, _e) =>
+            {
+                if (time.Enabled) return;
+                waiter.Stop();
+                idleWaiters.Remove(waiter);
+                waiter.Dispose();
+                step();
+            };
+            idleWaiters.Add(waiter);
+            waiter.Start();
+        }
+
+        /// <summary>
+        /// Stops every waiting step without running it, so nothing touches the table after it is
+        /// closed.
+        /// </summary>
+        private void CancelWaitingSteps()
+        {
+            foreach (System.Windows.Forms.Timer waiter in idleWaiters)
+            {
+                waiter.Stop();
+                waiter.Dispose();
+            }
+            idleWaiters.Clear();
         }
 
         /// <summary>
@@ -1012,7 +1072,9 @@
 
         private void screen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Waiting chain steps are stopped first so none of them runs while the form closes.
             // Closing this form ends the whole application.
+            CancelWaitingSteps();
             Application.Exit();
         }
 
@@ -1042,11 +1104,12 @@
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
-            // Shows the owner form again, stops the receiver, then disposes this form. The Owner
-            // must be a Form1, or the cast throws.
+            // Shows the owner form again, stops the receiver and any waiting chain steps, then
+            // disposes this form. The Owner must be a Form1, or the cast throws.
             Form1 frmMain = (Form1)this.Owner;
             frmMain.Visible = true;
             End_Receiver();
+            CancelWaitingSteps();
             this.Dispose();
         }
 
